The powerup count in the HUD can end up wrong or misbehave when the amount changes while an earlier increase is still waiting to count up or is counting. If the amount goes up and then returns to the old value, the display still climbs to the outdated higher number. A repeated update with the same amount starts a second count over the first, and an immediate refresh is later overwritten by the old animation. The display should always settle on the latest amount, run one count at a time, and never be left tinted by an interrupted count.

The trouble sits in what `_lastAmount` means. `setAmount` uses it both as the figure on screen and as the figure last asked for, but during a count-up those are two different numbers. The comment on the rising branch says that `_lastAmount` changes only on completion, so for the 1 s delay plus the 0.5 s count the method has no memory of the amount it is already heading for. Every decision taken in that window rests on a stale value.

The plainest failure is a rise that is taken back. Say 5 is shown and the amount becomes 8: a count from 5 to 8 is scheduled and `_lastAmount` stays 5. If the amount returns to 5 before the count completes, `amount == _lastAmount` is true and the method returns at once. Nothing stops the count, so the text climbs to 8 and stays there while the player really has 5. The drop branch does stop the count, but this call never reaches it.

Two other paths share that cause. A second call with 8 during the wait passes the equality check, because 8 is not 5, and starts another count from 5 over the first. An instant call with 8 writes "8" and sets `_lastAmount`, but leaves the pending count alive, so the text later jumps back towards 5 and climbs again. An instant call with a lower figure is worse, since the old count then finishes on the higher one.

I want two values with one meaning each. A new `_targetAmount` holds the amount most recently asked for, and `_lastAmount` becomes the amount on screen, kept current while the count runs. A repeated request is then recognised against the target, while the choice between counting up and dropping is made against what the player sees. Merely calling `StopByName` in more branches would not be enough: the early return would still swallow the 5, 8, 5 sequence, and a repeated 8 would restart the wait each time instead of being ignored.

With that in place, any call that gets past the early return stops the running count first, whichever branch follows, so the stop in the drop branch moves up. In the 5, 8, 5 case the target is 8, so the call with 5 goes on, stops the count, finds that 5 is not above the shown 5, and takes the drop branch, which writes "5" and fades the tint to white. A repeated animated 8 matches the target and returns, leaving the first count to finish. I rely on `StopByName` not running the completion callback; the existing drop branch probably assumes the same, but it is worth confirming.

The instant case needs its own condition. If 8 is the target and 5 is still on screen, an instant request for 8 must not be skipped, so the early return applies to instant calls only when the shown amount has also arrived. Stopping a count also means that the fade back to white after completion never happens, so the instant branch has to clear the blue tint itself. It does so with zero duration, to match the immediate text.

Recording progress changes what happens to a call that lands in the middle of a count. Counting from 5 to 10 with 8 on screen, a new amount of 7 is above the old `_lastAmount` of 5 today and starts a second count; with the shown value tracked, it is a drop from 8 and appears at once. A new amount of 12 counts on from 8 rather than from 5, after the usual delay. I round the tween value to an int once and use it for both the field and the text, so the two cannot disagree. The first animated show still counts from 0, because the clamp of the -1 start stays.

A test should pin the final text and the number of running counts for these sequences: 5, 8, 5 inside the delay; 5, 8, 8; an animated 8 followed by an instant 8 and by an instant 4; and 5 to 10 interrupted by 7 both before and during the count. It should also check that the text is white after an instant call interrupts a count.

@@ -4,8 +4,9 @@
  * and a countdown that is refreshed once a second while that boost is active. It pops a low-count
  * notice when UserInfo asks for a check, and opens the powerup shop on click. Start subscribes to
  * events and shows the first amount, OnEnable refreshes only once that has happened, and OnDestroy
- * unsubscribes. _lastAmount is shared between setAmount calls and the completion of the count-up
- * tween.
+ * unsubscribes. _lastAmount is the amount on screen, which the count-up tween moves along, and
+ * _targetAmount is the amount last asked for; they differ only while a count-up is pending or
+ * running.
  */
 using com.absolute.data;
 using com.absolute.system;
@@ -33,9 +34,13 @@
     /// </summary>
     private bool _iconScaled;
     /// <summary>
-    /// -1 means no amount has been shown yet.
+    /// The amount on screen, also during a count-up; -1 means no amount has been shown yet.
     /// </summary>
     private int _lastAmount = -1;
+    /// <summary>
+    /// The amount last passed to setAmount, which a count-up ends on; -1 until the first call.
+    /// </summary>
+    private int _targetAmount = -1;
     /// <summary>
     /// Cached from BoostManager by bindUnlimitedUI; Update ticks the timer only while this is true.
     /// </summary>
@@ -193,7 +198,13 @@
 
     private void setAmount(int amount, bool instant = false)
     {
-        if (amount == _lastAmount) return;
+        // A count-up already heading for this amount is left to finish, unless the caller wants the
+        // amount on screen now.
+        if (amount == _targetAmount && (!instant || amount == _lastAmount)) return;
+
+        // Ends any count-up towards an older amount, which would otherwise overwrite this one.
+        LeanTween.StopByName(gameObject, "powerupCount");
+        _targetAmount = amount;
 
         // Clamps the -1 sentinel, so a first animated show counts up from 0: a first amount of 25
         // counts 0 to 25.
@@ -201,6 +212,8 @@
 
         if (instant)
         {
+            // A count-up stopped above never reaches its own fade, so its tint is cleared here.
+            amountText.CrossFadeColor(new Color32(255, 255, 255, 255), 0f, false, true);
             // The "n0" format adds group separators and no decimals, e.g. 12345 shows as "12,345".
             amountText.text = amount.ToString("n0");
             _lastAmount = amount;
@@ -208,13 +221,14 @@
         else if (amount > _lastAmount)
         {
             // Tints blue, then after a 1 s delay counts from _lastAmount to amount over 0.5 s;
-            // _lastAmount changes only on completion, and the tint fades to white over 2 s a
-            // quarter second later.
+            // _lastAmount follows the shown number, so an interrupting call starts from there. The
+            // tint fades to white over 2 s, a quarter second after completion.
             amountText.CrossFadeColor(new Color32(99, 191, 255, 255), 0.4f, false, true);
             LeanTween.ValueTo(gameObject, _lastAmount, amount, 0.5f, 0f).setOnUpdate((float value) =>
             {
-                // Tween values are floats, and "n0" rounds them, so 12.6 shows as "13".
-                amountText.text = value.ToString("n0");
+                // Tween values are floats, rounded here, so 12.6 shows as "13".
+                _lastAmount = Mathf.RoundToInt(value);
+                amountText.text = _lastAmount.ToString("n0");
             }).setOnComplete(() =>
             {
                 amountText.text = amount.ToString("n0");
@@ -226,8 +240,8 @@
         }
         else
         {
-            // A drop ends a pending count-up, whose completion would write the older, higher amount.
-            LeanTween.StopByName(gameObject, "powerupCount");
+            // A drop, or a return to the amount still on screen, shows at once; the fade clears the
+            // tint of a count-up stopped above.
             amountText.CrossFadeColor(new Color32(255, 255, 255, 255), 2, false, true);
             amountText.text = amount.ToString("n0");
             _lastAmount = amount;
